When the drift countdown ends, the finish logic keeps running on every later frame. It rewrites the last score and the record again and again, and these values can keep creeping up. Also, pressing retry reloads the scene still in slow motion. The finish should happen once, and retry should start at normal speed.

Update lowers GeriSure every frame. Once it reaches zero or less, it opens FinishPaneli, stores sayac as PuanMap1SonSkor, raises PuanMap1Rekor if sayac is higher, and sets Time.timeScale to 0.000001f. Nothing stops the next Update from doing the same, and the code's own comment says the block repeats as long as the script runs. The drift scoring above it also keeps running. Each frame while drifting, it adds 4 or 1 times the tiny scaled deltaTime to sayac. So sayac ends slightly above the stored record on every frame, and the record, the last score and both texts are rewritten on every frame.

I want a flag that is set on the frame the countdown ends, with an early return at the top of Update once it is set. That freezes the score, the countdown text and the record exactly as they were at the finish. I could guard only the finish block, but then the scoring above it would still grow sayac and SkorTEXT after the finish. Returning at the top covers both. The flag is a new private field declared just before Update, and nothing outside the class needs it. Because a scene reload creates a fresh component, the flag starts false again on retry without any reset code.

TekrarDeneButon reloads the "drift" scene. Time.timeScale is global and survives the reload. Start restores AudioListener.volume but not the time scale, so a retried run would go at a millionth of normal speed. I set Time.timeScale back to 1 before the first LoadScene. The rest of the method, including the driftmodu branches, stays as it is.

Take GeriSure 10 with 0.25 s frames. Today the finish runs on frame 40, then again on 41, 42 and every frame after, and a drifting car nudges the record up each time. With the change, frame 40 finishes and sets the flag, and frame 41 returns at once. A test should check that PuanMap1Rekor and sayac no longer change after the first finishing frame. RekorGecildi should turn on only when sayac is strictly greater than the old record. After retry, Time.timeScale should be 1.

@@ -26,8 +26,14 @@
         AudioListener.volume = 1f;
     }
 
+    // Set on the Update where the countdown ends, so the finish happens only once.
+    private bool bitti;
+
     public virtual void Update()
     {
+        // After the finish the score, the countdown and the record stay as they were.
+        if(this.bitti)
+            return;
         // Nos values other than 0 and 1 leave Nos2x as it was.
         if(PlayerPrefs.GetInt("Nos")==1)
 			this.Nos2x = true;
@@ -61,10 +67,11 @@
         // ends on the 40th frame.
         this.GeriSure -= (1 * Time.deltaTime);
         this.SaniyeText.text = ( this.GeriSure % 999999999999999L).ToString();
-        // This block repeats on every Update after the countdown ends, for as long as the script
-        // runs.
+        // This block runs only once, on the Update where the countdown ends; later Updates return
+        // early.
         if(this.GeriSure <= 0)
         {
+            this.bitti = true;
             this.FinishPaneli.SetActive(true);
 			PlayerPrefs.SetFloat ("PuanMap1SonSkor", this.sayac);
             // A score equal to the record does not count as beaten.
@@ -82,6 +89,8 @@
     }
     public virtual void TekrarDeneButon()
     {
+        // The finish slowed time down, and the time scale carries over into the reloaded scene.
+        Time.timeScale = 1f;
         // The code after LoadScene still runs within this call. A driftmodu other than 0 or 1 only
         // reloads.
         SceneManager.LoadScene("drift");
